Each command in the host's command reader checks its own word count, mixed into the same condition as its argument parsing. So the shape of each command is scattered over five separate checks, and adding a command means writing the count test again. I want every command's expected word count kept together in one place. The reader's results must not change: the same lines are accepted and rejected as today.

Today `Run` switches on the first word, and every case starts with its own guard. `down` and `up` want `words.Length != 2` together with the KeyCode name check. `mouse` wants 3 words and two numbers, `scroll` and `wait` want 2 words, and `look` has a guard that tests only that there is 1 word. Each guard mixes two unrelated questions: whether the line has the right shape for this command, and whether its arguments parse. Because the counts are buried in these compound conditions, the arity of the protocol is hard to read at a glance. A new command also needs one more copy of the `words.Length != N ||` prefix.

I will keep the word counts in a small dictionary next to the colour table. Both are lookup tables that describe the host's textual interface, so they belong together. `Run` checks the count once, before the switch: if the command is not in the table, or the line has the wrong number of words, it returns false. The cases then keep only the checks that belong to them: the KeyCode name match, the `Number` parses, and the non-negative integer for `wait`. The `look` case loses its guard entirely. I considered putting the count into each case label through a helper call. That would still repeat a call per case and would not give one place to read the protocol from, so a table is simpler.

The count check reuses the existing local `n` as the out target of `TryGetValue`. That is safe because `wait` overwrites `n` with `int.TryParse` before using it, and no other case reads it. The `default: return false;` branch stays in place. After the table check it can no longer be reached by a known command, but the switch still needs it so that every path returns. The ordering of checks is unchanged in effect: before, every case tested the length first and short-circuited, and now the length is tested first for all of them. An unknown command still returns false, as `default` did, and `Main` keeps printing the same "error: cannot read" line.

Two examples show the results are the same. For "mouse 10", the old code reaches `case "mouse"` and fails on `words.Length != 3` because the length is 2, so it returns false. The new code finds 3 in the table, compares it with 2 and returns false. For "wait 3", both versions accept the line: the table gives 2, which matches, `int.TryParse` sets `n` to 3, and three frames run. "look now" is rejected both before and after, and "jump" is rejected before by `default` and now by the failed lookup.

A test should feed each command with one word too many and one too few and expect the error line. It should also check that "wait 0", "look", "down W" and "mouse 1.5 2" are still accepted. Finally it should confirm that an unknown word is still reported as unreadable rather than throwing.

@@ -33,30 +33,32 @@
 		KeyCode key;
 		float x, y;
 		int n;
+		// Each command takes a fixed number of words, counting the command itself. An unknown
+		// command or a wrong count cannot be read, before any of the words is parsed.
+		if (!wordCounts.TryGetValue(words[0], out n) || words.Length != n) return false;
 		switch (words[0])
 		{
 			case "down":
 			case "up":
 				// The key name has to match a KeyCode name exactly, as in "down W".
-				if (words.Length != 2 || !Enum.GetNames(typeof(KeyCode)).Contains(words[1])) return false;
+				if (!Enum.GetNames(typeof(KeyCode)).Contains(words[1])) return false;
 				key = Enum.Parse<KeyCode>(words[1]);
 				Input.SetKey(key, words[0] == "down");
 				return true;
 			case "mouse":
-				if (words.Length != 3 || !Number(words[1], out x) || !Number(words[2], out y)) return false;
+				if (!Number(words[1], out x) || !Number(words[2], out y)) return false;
 				Input.mousePosition = new Vector3(x, y, 0);
 				return true;
 			case "scroll":
-				if (words.Length != 2 || !Number(words[1], out x)) return false;
+				if (!Number(words[1], out x)) return false;
 				Input.scroll = x;
 				return true;
 			case "wait":
 				// "wait 0" is allowed and runs no frames. The frames stop early if the game quits.
-				if (words.Length != 2 || !int.TryParse(words[1], out n) || n < 0) return false;
+				if (!int.TryParse(words[1], out n) || n < 0) return false;
 				for (int i = 0; i < n && !Engine.quit; i++) Engine.Frame();
 				return true;
 			case "look":
-				if (words.Length != 1) return false;
 				Look();
 				return true;
 			default:
@@ -109,6 +111,12 @@
 	/// </summary>
 	static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
 
+	// How many words each command takes, the command itself included.
+	static readonly Dictionary<string, int> wordCounts = new Dictionary<string, int>
+	{
+		{ "down", 2 }, { "up", 2 }, { "mouse", 3 }, { "scroll", 2 }, { "wait", 2 }, { "look", 1 },
+	};
+
 	static readonly Dictionary<string, Color> colours = new Dictionary<string, Color>
 	{
 		{ "black", Color.black }, { "white", Color.white }, { "red", Color.red }, { "yellow", Color.yellow }, { "gray", Color.gray },
